The two `SendRequest` overloads repeat the whole request pipeline almost line for line. Each one creates the request, sets the token header, decides whether to send a body, writes it, reads the response and turns any exception into the `status: -1` JSON text. They differ only in how the JSON body is produced. A fix to one copy, such as a header or timeout change or a different error shape, can easily miss the other. I want one shared request path that both overloads use. Callers must see exactly what they get today, including the no-throw behaviour and the untouched body for GET.

Both public `SendRequest` methods run the same sequence. They cast `WebRequest.Create(url)` to `HttpWebRequest`, assign `method` and the `token` header, and skip the body when `method.ToLower()` equals "get". Otherwise they set `application/json`, UTF-8 encode a JSON string and write it to the request stream. After that they read the response with a `StreamReader` and return the text. Any exception becomes a `JsonData` with `status` -1 and the exception's message. The only real difference is where the JSON string comes from. The `NameValueCollection` overload builds an object, assigns every key as a string value, and calls `ToJson()`. The `JsonData` overload calls `body.ToJson()` directly.

This duplication is a maintenance hazard, not a bug today. The comments already drift apart. Only the first overload explains the case-insensitive GET check, that `GetResponse` throws `WebException` for error statuses, and that callers must look for status -1. The second overload behaves the same way but says none of it. The next person who adds a header or changes the error object will probably touch one overload and forget the other.

The program uses both overloads. Form code posts a `NameValueCollection` and also sends it with "get". It sends `JsonData.Empty` with "get", and it posts the result of `JsonMapper.ConvertToJsonData` as well as a form. Every one of those calls must keep returning the same string.

The obvious shortcut is to have the `NameValueCollection` overload build a `JsonData` and pass it to the `JsonData` overload. That would change two edge cases. Today a GET with that overload never touches `body`, so a null collection works. Converting up front would run `body.AllKeys` before the method check and throw. The conversion would also happen outside the other overload's `try`. A null body on POST would then escape as an exception rather than the status -1 text. That breaks the file's promise that the helpers never throw.

So I will put the shared flow in one private method. It takes the URL, token and method, plus a `Func<string>` that produces the JSON text. The private method calls that function only inside the non-GET branch, which sits inside the `try`. Building the body stays lazy for GET, and any failure while building it still lands in the single `catch`. Both public overloads become one-line wrappers that supply the right lambda. The `NameValueCollection` lambda holds the loop, and the `JsonData` lambda is just `body.ToJson()`. `Func` comes from `System`, which is already imported, so no new `using` is needed.

I considered passing a `byte[]` instead of a function. That would force serialisation before the GET check, which reintroduces the same eager-evaluation problem. I also considered passing a nullable string where null means no body. That still needs the caller to know the method, so the GET rule would be split across two places. The delegate keeps the GET rule in exactly one spot.

The public signatures stay as they are, including the `method = "post"` defaults. The helper is private, so nothing outside the class can depend on it. The comment about per-key string values and comma-joined duplicates stays next to the loop in the `NameValueCollection` wrapper, where it still applies. The comment about serialising `JsonData` as given stays on the `JsonData` wrapper. The comments about the GET check, `GetResponse` and status -1 move into the shared method, because that is now the only place where those lines exist.

There is one small ordering difference. The collection overload used to build its JSON before setting `ContentType`, and now the shared path sets `ContentType` first and then builds the body. `ContentType` is only a property on an unsent request, so nothing observable changes. If building the body throws, the request is never sent, just as before.

Take a collection where key "a" is added with "1" and again with "2", posted with "post". Today the first overload produces `{"a":"1,2"}` and writes it. Under the new code the lambda runs inside the non-GET branch and produces the same `{"a":"1,2"}`, which is written the same way. With `JsonData.Empty` and "get", neither version calls `ToJson`. Both go straight to `GetResponse` and return the body or the status -1 object.

Now take a null `NameValueCollection` with "post". Today the `foreach` over `body.AllKeys` throws a `NullReferenceException` inside the `try`, and the caller gets `{"status":-1,"message":...}` carrying that exception's message. In the new code the same dereference happens inside the lambda. The lambda is invoked within the shared `try`, so the caller gets the same shaped text with the same message. With "GET" in upper case, the lambda is never called in either version.

A null `method` also behaves as before. In both versions `request.Method = method` runs inside the `try`, and any exception is reported as status -1. Nothing about the outgoing request changes: the method string is passed through unchanged and the `token` header is set the same way. A server that relies on any of this sees the same traffic.

A test can pin this down with a local listener. It should check that each overload sends the same headers and body as before, and that a GET sends no body even when the collection is null. A null body on POST and an unreachable URL should both return parseable JSON with `status` -1 and never throw.

@@ -48,6 +48,41 @@
         /// <param name="method"></param>
         public static string SendRequest(string url, string token, NameValueCollection body, string method = "post")
         {
+            return SendJsonRequest(url, token, method, () =>
+            {
+                JsonData json = new JsonData(JsonType.Object);
+                // Every value is sent as a JSON string; a key added twice yields its values
+                // joined by a comma, such as "1,2", as the NameValueCollection indexer
+                // returns.
+                foreach (string key in body.AllKeys)
+                {
+                    json[key] = (JsonData)body[key];
+                }
+                return json.ToJson();
+            });
+        }
+
+        /// <summary>
+        /// 接口请求
+        /// </summary>
+        /// <param name="url">接口地址</param>
+        /// <param name="method">提交方式（支持 get、post）</param>
+        /// <param name="body">请求数据（method = post 时需要传）</param>
+        /// <returns></returns>
+        public static string SendRequest(string url, string token, JsonData body, string method = "post")
+        {
+            // Unlike the overload above, the JsonData is serialised as given, so nested
+            // and non-string values keep their types; body is unused for GET.
+            return SendJsonRequest(url, token, method, () => body.ToJson());
+        }
+
+        /// <summary>
+        /// 两个 SendRequest 重载共用的请求流程
+        /// </summary>
+        /// <param name="buildBody">生成请求 JSON 文本（仅在 method 不是 get 时调用）</param>
+        /// <returns></returns>
+        private static string SendJsonRequest(string url, string token, string method, Func<string> buildBody)
+        {
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
@@ -57,17 +92,10 @@
                 // goes to the request unchanged.
                 if (method.ToLower() != "get")
                 {
-                    JsonData json = new JsonData(JsonType.Object);
-                    // Every value is sent as a JSON string; a key added twice yields its values
-                    // joined by a comma, such as "1,2", as the NameValueCollection indexer
-                    // returns.
-                    foreach (string key in body.AllKeys)
-                    {
-                        json[key] = (JsonData)body[key];
-                    }
                     request.ContentType = "application/json";
-                    byte[] buffer = Encoding.UTF8.GetBytes(json.ToJson());
-                    
+                    // The body is built here, inside the try block, so a failure while building
+                    // it is reported as status -1 like any other, and GET never builds it.
+                    byte[] buffer = Encoding.UTF8.GetBytes(buildBody());
                     using (Stream requestStream = request.GetRequestStream())
                     {
                         requestStream.Write(buffer, 0, buffer.Length);
@@ -88,51 +116,6 @@
             {
                 // Callers must look for status -1 in the returned text instead of catching
                 // exceptions.
-                JsonData obj = new JsonData()
-                {
-                    ["status"] = (JsonData)(int)-1,
-                    ["message"] = (JsonData)ex.Message
-                };
-                return obj.ToJson();
-            }
-        }
-
-        /// <summary>
-        /// 接口请求
-        /// </summary>
-        /// <param name="url">接口地址</param>
-        /// <param name="method">提交方式（支持 get、post）</param>
-        /// <param name="body">请求数据（method = post 时需要传）</param>
-        /// <returns></returns>
-        public static string SendRequest(string url, string token, JsonData body, string method = "post")
-        {
-            try
-            {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                request.Method = method;
-                request.Headers["token"] = token;
-                if (method.ToLower() != "get")
-                {
-                    request.ContentType = "application/json";
-                    // Unlike the overload above, the JsonData is serialised as given, so nested
-                    // and non-string values keep their types; body is unused for GET.
-                    byte[] buffer = Encoding.UTF8.GetBytes(body.ToJson());
-                    using (Stream requestStream = request.GetRequestStream())
-                    {
-                        requestStream.Write(buffer, 0, buffer.Length);
-                    }
-                }
-
-                using (WebResponse response = request.GetResponse())
-                {
-                    using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                    {
-                        return reader.ReadToEnd();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
                 JsonData obj = new JsonData()
                 {
                     ["status"] = (JsonData)(int)-1,
